The profile settings document on disk is trusted completely. If its "current" attribute is missing or unreadable, starting the game throws. If it names a profile that is not listed, that id is loaded as the active profile without complaint. Deleting the active profile leaves the current id pointing at a profile that no longer exists, and deleting the last profile leaves no profiles at all.

The settings should always keep at least one profile and a current id that names one of them. Damaged documents should be repaired on load and saved. Switching to or deleting an unknown id should be refused.

The constructor gets the profile list from `XmlWindowsHelper.getProfileList(profilesNode)`. It then runs `Int32.Parse(profilesNode.Attributes["current"].Value)` and stores the result in `dataManager.data.currentID`. The comment above that line already admits the weakness: the attribute must exist and must hold an integer, or the parse throws. If the attribute is missing, the indexer returns null and reading `.Value` throws a NullReferenceException. If it holds something like "abc", `Int32.Parse` throws a FormatException. Either one escapes from the constructor. The save manager builds this class directly in standalone builds, so one bad attribute stops the whole save system from starting.

A subtler case gets no check at all. If the attribute parses but names an id that is not in the list, that id becomes `currentID` silently. Take a document with profiles 0 and 2 and `current="5"`. Today the game starts with `profiles = {0, 2}` and `currentID = 5`. Anything that later loads the current profile goes to profile 5, whose directory probably does not exist.

The runtime operations can create the same broken state themselves. `deleteProfile` removes the id from the XML and from the list and deletes the directory. It never looks at `currentID`. With profiles {0, 2} and current 2, deleting 2 leaves the list as {0}, while `currentID` stays 2 and the stored attribute still says 2. That bad state is saved to disk. Deleting the only profile leaves an empty list, and nothing afterwards can recover a sensible current profile. `setCurrent` accepts any integer and writes it straight into the document, so a caller with a stale id can also persist a dangling reference.

I want one rule that holds after loading and after every mutation: the list is never empty, and `currentID` is always one of its ids. The load path should repair whatever breaks that rule and save the repaired document. The mutating methods should either keep the rule or refuse the request.

For loading, I am adding a private `repairProfiles` step. It runs once the profile list is in `dataManager.data`. If the list is empty, it creates a fallback profile. It then reads the "current" attribute with `Int32.TryParse` instead of `Int32.Parse`, and accepts the value only if the attribute exists, parses, and is contained in the list. Otherwise it picks the lowest listed id. It writes that id into the attribute, creating the attribute with `settingsDoc.CreateAttribute` when it is missing. The method returns whether it changed anything, and the constructor saves the document only in that case. A healthy document is therefore not rewritten on every start. With the example above (profiles {0, 2}, current "5"), the new code loads `currentID = 0`, rewrites the attribute to "0" and saves. A document with no "current" attribute and profiles {3, 1} gets `current="1"` instead of throwing.

I write the attribute directly in the repair step rather than calling `XmlWindowsHelper.setCurrent`. That helper is only used today on documents that already have the attribute. I don't know whether it creates one when it is missing, and it probably just assigns `Attributes["current"].Value`. Creating the attribute with the standard `System.Xml` API avoids depending on that. After the repair the attribute is guaranteed to exist, so the later calls to `XmlWindowsHelper.setCurrent` in `setCurrent` and `deleteProfile` stay safe.

I considered treating an unreadable attribute as a first start, letting `loadSettings` recreate the document. I rejected it. That path runs `FileWindowsHelper.clearDirectory()`, which would wipe every existing profile because of one bad attribute. Repairing in place keeps the player's data. I also considered keeping `Int32.Parse` and catching its exceptions. That would still leave the "parses but names no profile" case unhandled, and it would not cover the empty list.

For the fallback profile I am adding a small `createFallbackProfile` helper. It asks `XmlWindowsHelper.addProfile(profilesNode)` for a new id, adds that id to `dataManager.data.profiles`, and calls `IOProfile.createProfile(newID, "default")`. That mirrors how the first start creates profile 0 as "default". The helper leaves saving to its callers, which already save the document once they are done.

The lowest remaining id is the fallback choice because it is deterministic and easy to state. It also matches the usual first-start layout, where profile 0 is the default. A small `lowestProfile` helper scans the list. It is only ever called when the list is non-empty, which both call sites guarantee.

`deleteProfile` now first checks that the id is in the list and throws an `ArgumentException` otherwise. Today an unknown id reaches `XmlWindowsHelper.deleteProfile` and `FileWindowsHelper.deleteDirectory` with unclear results. After the existing removal steps, it creates a fallback profile if the list is now empty. If the deleted id was the current one, it moves `currentID` and the attribute to the lowest remaining id, and then saves as before. In the {0, 2} example, deleting 2 now leaves `currentID = 0` both in memory and on disk.

There is one edge case: the helper may reuse ids, so the fallback may get the id that was just deleted. The order still works. The old directory is removed before `IOProfile.createProfile` writes the new one, and setting current to that same id is harmless.

`setCurrent` gets the same membership check, and its summary now says so. Passing an id that is not a known profile now throws where it used to be saved silently. That is one behaviour change callers can notice, along with the same check in `deleteProfile`. Valid ids behave exactly as before, including the debug log and the immediate save. `addProfile` is unchanged, because adding can never break the rule.

Some things still need checking. On first start, `IOProfile.createProfile(0, "default")` runs after `XmlWindowsHelper.createSettings`. I assume `createSettings` already lists profile 0 with `current="0"`, since the current code would otherwise load an empty list. If it does not, the new repair step would add a second default profile, so this should be confirmed. The header comment and the constructor comment that described the throwing parse both become false, so I am rewriting them to describe the repair.

Tests should cover these cases:
- Loading a document with no "current" attribute, with a non-numeric one, and with one naming an unlisted id. Each should start without throwing and end with the lowest listed id stored on disk.
- Loading a document with an empty profiles node. It should end with exactly one new "default" profile that is current.
- Deleting the current profile. Current should move to the lowest remaining id.
- Deleting the last profile. A fresh profile should be created and made current.
- Passing an unknown id to `setCurrent` or `deleteProfile`. Both should throw and leave the document untouched.

@@ -2,8 +2,10 @@
  * Keeps the profile list and the current profile id in an XML document on disk. The constructor
  * picks the Windows data location, then loads the document or creates it on first start. It then
  * finds the settings and profiles nodes and copies the profile ids and the "current" attribute
- * into dataManager.data. Adding, deleting or switching a profile saves the whole document right
- * away.
+ * into dataManager.data, repairing a document that lists no profiles or whose "current" attribute
+ * is missing, unreadable or names no listed profile. Adding, deleting or switching a profile saves
+ * the whole document right away; deleting the current profile moves "current" to the lowest
+ * remaining id, and a fresh "default" profile is created when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +49,21 @@
             loadSettings();
             parseSettings();
             dataManager.data.profiles = XmlWindowsHelper.getProfileList(profilesNode);
-            // The profiles node must carry a "current" attribute holding an integer, or this parse
-            // throws.
-            dataManager.data.currentID = Int32.Parse(profilesNode.Attributes["current"].Value);
-        }
-
-
-        /// <summary>
-        /// Updates the in-memory id and the XML attribute, then saves the document.
+            // A damaged document (no profiles, or a "current" attribute that is missing, not an
+            // integer or not a listed profile) is repaired here and saved right away.
+            if (repairProfiles())
+                settingsDoc.Save(settingsPath);
+        }
+
+
+        /// <summary>
+        /// Rejects ids that are not in the profile list; otherwise updates the in-memory id and the
+        /// XML attribute, then saves the document.
         /// </summary>
         public override void setCurrent(int ID)
         {
+            if (!dataManager.data.profiles.Contains(ID))
+                throw new ArgumentException("Unknown profile id: " + ID, "ID");
             dataManager.data.currentID = ID;
             UnityEngine.Debug.Log(ID);
             XmlWindowsHelper.setCurrent(profilesNode, ID);
@@ -77,14 +83,30 @@
         }
 
         /// <summary>
-        /// Removes the id from the XML and the list and deletes the profile's directory before
-        /// saving the document.
+        /// Rejects ids that are not in the profile list. Otherwise removes the id from the XML and
+        /// the list and deletes the profile's directory. If no profile is left a fresh "default"
+        /// one is created, and if the current profile was deleted the lowest remaining id becomes
+        /// current. The document is saved at the end.
         /// </summary>
         public override void deleteProfile(int ID)
         {
+            if (!dataManager.data.profiles.Contains(ID))
+                throw new ArgumentException("Unknown profile id: " + ID, "ID");
+
             XmlWindowsHelper.deleteProfile(profilesNode, ID);
             dataManager.data.profiles.Remove(ID);
             FileWindowsHelper.deleteDirectory(ID);
+
+            if (dataManager.data.profiles.Count == 0)
+                createFallbackProfile();
+
+            if (dataManager.data.currentID == ID)
+            {
+                int nextID = lowestProfile();
+                dataManager.data.currentID = nextID;
+                XmlWindowsHelper.setCurrent(profilesNode, nextID);
+            }
+
             settingsDoc.Save(settingsPath);
         }
 
@@ -117,5 +139,63 @@
             settingsNode = XmlWindowsHelper.getNode(settingsDoc, settingsNodeKey);
             profilesNode = XmlWindowsHelper.getNode(settingsDoc, profilesNodeKey);
         }
+
+        /// <summary>
+        /// Makes sure at least one profile exists and that the "current" attribute names one of
+        /// them, then copies it into dataManager.data. Returns true when the XML was changed and
+        /// has to be saved.
+        /// </summary>
+        private bool repairProfiles()
+        {
+            bool changed = false;
+
+            if (dataManager.data.profiles.Count == 0)
+            {
+                createFallbackProfile();
+                changed = true;
+            }
+
+            int storedID;
+            XmlAttribute currentAttribute = profilesNode.Attributes["current"];
+            if (currentAttribute == null || !Int32.TryParse(currentAttribute.Value, out storedID)
+                || !dataManager.data.profiles.Contains(storedID))
+            {
+                storedID = lowestProfile();
+                if (currentAttribute == null)
+                {
+                    currentAttribute = settingsDoc.CreateAttribute("current");
+                    profilesNode.Attributes.Append(currentAttribute);
+                }
+                currentAttribute.Value = storedID.ToString();
+                changed = true;
+            }
+
+            dataManager.data.currentID = storedID;
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds a new "default" profile to the XML, the list and the disk. The caller saves the
+        /// settings document.
+        /// </summary>
+        private int createFallbackProfile()
+        {
+            int newID = XmlWindowsHelper.addProfile(profilesNode);
+            dataManager.data.profiles.Add(newID);
+            IOProfile.createProfile(newID, "default");
+            return newID;
+        }
+
+        /// <summary>
+        /// The lowest id in the profile list, which must not be empty.
+        /// </summary>
+        private int lowestProfile()
+        {
+            int lowest = Int32.MaxValue;
+            foreach (int ID in dataManager.data.profiles)
+                if (ID < lowest)
+                    lowest = ID;
+            return lowest;
+        }
     }
 }
